When a replenishment template is saved, the rows for its SKU filter set are produced by two separate copies of the same logic, one for updating a template and one for inserting it. This is the set whose table is looked up per field, so a correction made to only one copy would make new and edited templates store different rows. Please have a single definition of how SKU filter rows are produced, serving both cases. Stored rows, line numbering, the replace-on-update behaviour and errors must stay exactly as they are.

The SKU filter set arrives as a JSON string, and the save turns it into replenishment_sku_filter rows twice over. The update path deletes the old rows, deserializes the string, loops over the constraints and stages the result. The insert path does the same thing without the delete. Between the deserialize call and AddRange, the two stretches differ only in a comment. Everything that decides what a row contains is written out in both.

That matters because the row is not trivial. It has nine assigned columns, and one of them, REPLENISHMENT_FILTER_TABLE, comes from CommonMethod.GetDBTableName applied to the item's field and the list from DDLHelper.GetFromSkuTable. If someone adjusts that lookup, or a column mapping, in only one copy, nothing fails at compile time. A template would simply store one kind of row when first created and another after its next edit, which is an unpleasant thing to trace from the data.

I confine the work to the SKU set on purpose. It is the one with a per-field table lookup, so its two copies have the most to disagree about. The location set, for instance, is described beside the insert path as using the fixed table "LOCATION". Folding every set into one routine is a larger step, and it would mix that step with this one.

The obvious bigger alternative is a generic row builder parameterised on the entity type. I decide against it here. It would need either a common interface for the filter entities or a delegate per set to fill the columns, and it would have to satisfy whatever parameter types AutoFillModelData and CommonMethod.ConvertNULL accept, which I would still have to check. A method typed to replenishment_sku_filter calls both exactly as the present lines do.

Another possibility is to stage the SKU rows once, after the update and insert branches rejoin. That removes a call but pulls the delete and the staging apart, and on the update path the reader should be able to see that old rows go before new ones arrive. So I keep each path's own guard and staging call, and share only the conversion from JSON to rows, in a private method named BuildReplenishmentSkuFilters.

The method takes the filter string, the template id and the warehouse id, and returns a list. It does not touch the unit of work. That leaves the decision to stage rows with the caller, where the delete also lives, and means the method can be read without knowing anything about the context. It stays an instance method because AutoFillModelData is called unqualified and probably comes from the base class.

The warehouse id needs a small step of its own. Each row takes warehouse.WH_GID, or string.Empty when the session has no warehouse, and that conditional is also used for InvRep.WH_ID on the insert path. I compute it once as whId, right after the warehouse is fetched, and pass it along. The new template row and its SKU rows then visibly share one value, and the method's signature does not depend on the warehouse object's type.

Take template "T1", a warehouse whose WH_GID is "W1", and a SKU filter string holding two constraints, both with op "=" and with val "A100" and "B200". Today either path creates two rows with WH_ID "W1" and REPLENISHMENT_TEMPLATE_ID "T1": LINE_ID 1 carries "A100" and LINE_ID 2 carries "B200", each with OPERATOR "=". With the shared method the counter still starts at 1m and rises after each row, so the same two rows come out in the same order.

The second case worth tracing is the string "[]". On update, the present lines delete the existing SKU rows, see a Count of zero and skip AddRange. Under the new lines the delete still runs, the loop has nothing to visit, and AddRange receives an empty list, which stages nothing. A JSON "null" deserializes to a null list; the method returns its empty list early, so the outcome matches there too. The Count test is no longer needed because an empty loop does the same job.

An empty or null filter string never reaches the method. The IsNullOrEmpty guard around the update block stays where it is, ahead of the delete, so leaving the argument out keeps the stored rows on an update. The insert path keeps its own guard as well. I do not repeat that test inside the method, since it would blur who decides whether a set is being replaced at all.

Malformed JSON deserves a look because the order of events is easy to disturb. At present the update path issues the delete first and only then deserializes. I keep that order: the delete statement stays above the call, and deserialization is still among the first things the method does. The exception leaves the method unhandled, so whatever handling surrounds the save receives the same exception from the same stage.

Within a row I also keep the sequence as it is. The object is filled, AutoFillModelData runs, CommonMethod.ConvertNULL runs, and then the row joins the list. Those two calls may well overwrite or normalise columns, so swapping them could change stored values. The table list is still fetched for every item too. Fetching it once would be tempting, but that is a different concern and I have no need to settle it here.

Nothing outside the class should notice. The new method is private, and no public member changes its name, parameters or result. Other code resolves InvInfoService from the container and calls its public methods, and the class has another SaveReplenishmentTemplate overload taking an array of templates; neither is affected. The class is spread over several files, so I pick a name specific enough that a clash is unlikely. The summary at the top gains a sentence saying where the SKU rows are built.

A test should save a new template with two SKU constraints, then save the same template again with the same string, and require both results to match on line numbers, operator, table, field, group, logic, value and warehouse id. Further cases should pin "[]" on an update clearing the set, an empty string leaving it alone, and a session without a warehouse giving an empty id going into each row. Comparing the two paths directly is the useful part, since that agreement is what the shared method is for.

@@ -4,7 +4,8 @@
  * one. SaveReplenishmentTemplate first fills default flags, clears the settings that do not apply
  * to the chosen replenishment mode, and then runs the private Check helpers, each of which throws
  * BusinessException on invalid input. Each filter set arrives as a JSON array of
- * ConstraintSetValue and becomes rows numbered from 1 under the template id. All staged changes
+ * ConstraintSetValue and becomes rows numbered from 1 under the template id. The SKU rows are
+ * built by one helper shared by the update and insert paths. All staged changes
  * are written by one Commit at the end, and any failure is rethrown as a BusinessException with a
  * localized prefix.
  */
@@ -68,6 +69,7 @@
             // Each row written below gets WH_ID from this warehouse's WH_GID, or an empty string
             // when the session has no warehouse.
             var warehouse = CommonHelper.GetWarehouseFromSession();//获得仓库信息
+            var whId = warehouse != null ? warehouse.WH_GID : string.Empty;
             List<SyncResult> list = new List<SyncResult>();
 
             // Repositories and the unit of work are resolved from the container on each call
@@ -205,36 +207,7 @@
                     if (!string.IsNullOrEmpty(skufilterstr))
                     {
                         replenishment_sku_filterRepository.Delete(d => d.REPLENISHMENT_TEMPLATE_ID == RepDto.REPLENISHMENT_TEMPLATE_ID);
-                        var applytask = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(skufilterstr);
-                        if (applytask != null && applytask.Count > 0)
-                        {
-                            List<replenishment_sku_filter> list2 = new List<replenishment_sku_filter>();
-                            var CurrentLine_Default = 1m;
-                            foreach (var item in applytask)
-                            {
-                                // REPLENISHMENT_FILTER_TABLE comes from
-                                // CommonMethod.GetDBTableName for each item's field against the
-                                // list from DDLHelper.GetFromSkuTable, so constraints in one set
-                                // may point at different tables.
-                                replenishment_sku_filter model = new replenishment_sku_filter()
-                                {
-                                    WH_ID = warehouse != null ? warehouse.WH_GID : string.Empty,
-                                    REPLENISHMENT_TEMPLATE_ID = RepDto.REPLENISHMENT_TEMPLATE_ID,
-                                    LINE_ID = CurrentLine_Default,
-                                    OPERATOR = item.op,
-                                    REPLENISHMENT_FILTER_TABLE = CommonMethod.GetDBTableName(item.filedValue, DDLHelper.GetFromSkuTable()),
-                                    REPLENISHMENT_FILTER_FIELD = item.filedValue,
-                                    REPLENISHMENT_GROUP = item.group,
-                                    REPLENISHMENT_LOGIC = item.logic,
-                                    REPLENISHMENT_FILTER_VALUE = item.val,
-                                };
-                                AutoFillModelData(model);
-                                CommonMethod.ConvertNULL(model);
-                                list2.Add(model);
-                                CurrentLine_Default++;//行号加1
-                            }
-                            _uw.DataContext.replenishment_sku_filter.AddRange(list2);
-                        }
+                        _uw.DataContext.replenishment_sku_filter.AddRange(BuildReplenishmentSkuFilters(skufilterstr, RepDto.REPLENISHMENT_TEMPLATE_ID, whId));
                     }
                     #endregion 
                     #region 回写库位策略
@@ -319,7 +292,7 @@
                     CommonMethod.ConvertNULL(InvRep);
                     // WH_ID is set after AutoFillModelData and ConvertNULL, so the session
                     // warehouse value is the one stored.
-                    InvRep.WH_ID = warehouse != null ? warehouse.WH_GID : string.Empty;
+                    InvRep.WH_ID = whId;
                     // On this path no existing filter rows are deleted. Each non-empty filter
                     // string only adds new rows.
                     replenishment_templateRepository.Insert(InvRep);
@@ -360,32 +333,7 @@
                     // update path.
                     if (!string.IsNullOrEmpty(skufilterstr))
                     {
-                        var applytask = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(skufilterstr);
-                        if (applytask != null && applytask.Count > 0)
-                        {
-                            List<replenishment_sku_filter> list2 = new List<replenishment_sku_filter>();
-                            var CurrentLine_Default = 1m;
-                            foreach (var item in applytask)
-                            {
-                                replenishment_sku_filter model = new replenishment_sku_filter()
-                                {
-                                    WH_ID = warehouse != null ? warehouse.WH_GID : string.Empty,
-                                    REPLENISHMENT_TEMPLATE_ID = RepDto.REPLENISHMENT_TEMPLATE_ID,
-                                    LINE_ID = CurrentLine_Default,
-                                    OPERATOR = item.op,
-                                    REPLENISHMENT_FILTER_TABLE = CommonMethod.GetDBTableName(item.filedValue, DDLHelper.GetFromSkuTable()),
-                                    REPLENISHMENT_FILTER_FIELD = item.filedValue,
-                                    REPLENISHMENT_GROUP = item.group,
-                                    REPLENISHMENT_LOGIC = item.logic,
-                                    REPLENISHMENT_FILTER_VALUE = item.val,
-                                };
-                                AutoFillModelData(model);
-                                CommonMethod.ConvertNULL(model);
-                                list2.Add(model);
-                                CurrentLine_Default++;//行号加1
-                            }
-                            _uw.DataContext.replenishment_sku_filter.AddRange(list2);
-                        }
+                        _uw.DataContext.replenishment_sku_filter.AddRange(BuildReplenishmentSkuFilters(skufilterstr, RepDto.REPLENISHMENT_TEMPLATE_ID, whId));
                     }
 
                     // Location filters for a new template, with the fixed table "LOCATION".
@@ -491,6 +439,45 @@
             return RepDto.REPLENISHMENT_TEMPLATE_ID;
         }
 
+        /// <summary>
+        /// Turns the SKU filter JSON into the rows of one template, numbered from 1 in the order
+        /// given, for both the update and the insert path. A JSON "null" or "[]" yields an empty
+        /// list, and malformed JSON throws. Nothing is staged here; that is left to the caller.
+        /// </summary>
+        private List<replenishment_sku_filter> BuildReplenishmentSkuFilters(string skufilterstr, string templateId, string whId)
+        {
+            List<replenishment_sku_filter> rows = new List<replenishment_sku_filter>();
+            var applytask = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(skufilterstr);
+            if (applytask == null)
+            {
+                return rows;
+            }
+            var CurrentLine_Default = 1m;
+            foreach (var item in applytask)
+            {
+                // REPLENISHMENT_FILTER_TABLE comes from CommonMethod.GetDBTableName for each
+                // item's field against the list from DDLHelper.GetFromSkuTable, so constraints in
+                // one set may point at different tables.
+                replenishment_sku_filter model = new replenishment_sku_filter()
+                {
+                    WH_ID = whId,
+                    REPLENISHMENT_TEMPLATE_ID = templateId,
+                    LINE_ID = CurrentLine_Default,
+                    OPERATOR = item.op,
+                    REPLENISHMENT_FILTER_TABLE = CommonMethod.GetDBTableName(item.filedValue, DDLHelper.GetFromSkuTable()),
+                    REPLENISHMENT_FILTER_FIELD = item.filedValue,
+                    REPLENISHMENT_GROUP = item.group,
+                    REPLENISHMENT_LOGIC = item.logic,
+                    REPLENISHMENT_FILTER_VALUE = item.val,
+                };
+                AutoFillModelData(model);
+                CommonMethod.ConvertNULL(model);
+                rows.Add(model);
+                CurrentLine_Default++;//行号加1
+            }
+            return rows;
+        }
+
 
         /// <summary>
         /// 强制补货需要填入From批次满载率
